While the entity dialog is open, clicking another entity in the tree refills the method, view and form lists, and whatever was picked for the previous entity is forgotten. Someone who only looks at a second entity and then comes back finds the part's configured method, view or form no longer selected, and pressing OK can then save the part without them. We want the dialog to remember, for as long as it is open, what was picked for each entity and to select it again when that entity is chosen. Entities not yet looked at should open as they do today.

The dialog treats its first display and every later change of entity differently. On the first request, when an entity is set, each list is filled and the name held by the part is selected: SelectMethod with the part's MethodName, then SelectView or SelectForm for whichever second list was built. When the tree selection changes, the handler looks up the new entity, refills each list and data-binds it, and stops there. Nothing in that handler selects an item, and nothing notes what was selected a moment earlier.

Because the tree is the only way to look at another entity, browsing is destructive. The comment at the head of the control says that SaveWebPart copies the chosen method, view and form onto the part, so a list left without a selection most likely ends up as an empty name on a part that was configured correctly before the dialog opened. The user gets no hint beyond a highlight that is no longer there.

Take a part on entity Sales.Customer with method LoadAll and view Summary. On opening, both are highlighted. The user clicks Sales.Order, then Sales.Customer again. At present both clicks run the same refill, and after the second one the lists show Customer's items while LoadAll and Summary are just two unselected entries. Under the new lines the first click stores the strings LoadAll, Summary and an empty form name under Sales.Customer. The second click finds them and calls SelectMethod and SelectView with those names, and the empty form name is skipped.

A second case shows why rereading the part's saved values on return is not enough. Suppose the user changes the method from LoadAll to LoadByCity before clicking Sales.Order. On return, the part still says LoadAll, since nothing has been saved. Restoring from the part would quietly undo the user's pick. Reading the lists at the moment the user leaves the entity gives LoadByCity, which is what should come back. The same goes for picks made on Sales.Order: they are kept under that name and return if the user goes there again.

The timing inside the handler matters. When it starts, the list boxes still hold the previous entity's items together with the posted selection, so the picks have to be read before the Entity property of any list is replaced. The handler receives only the new type name, though, so I need to know which entity the lists were showing. I keep that in view state, and while nothing is stored there the getter falls back to EntityPart.EntityClrFullTypeName, because the first display is always filled from the part's own entity.

That fallback also spares me from writing to view state while the hierarchy is being built. I am not certain at which stage of the page life cycle that method runs, and a value set before tracking begins would not survive to the next request. Reading the part's name on demand has no such dependency. The handler writes the new name once it has one, and by then view state is certainly tracked.

The choices themselves go into view state as a Hashtable from entity type name to a three-element string array. Both types are handled compactly by the page's own state formatter, so no private type has to be binary serialized into the page. Inside the control I work with a small nested class that has named members, which avoids index arithmetic in the rest of the code, and it converts to and from the array in one place. Missing names are written as empty strings, so the array never holds nulls, and the selection step ignores empty names in any case.

I considered carrying the method name over to an entity the user has not visited yet, on the grounds that many entities probably share names such as LoadAll. I decide against it. A shared name does not mean that the user wants that method on the other entity, the method list may be filtered, and a preselected item that nobody picked is easy to save by accident. An entity without stored choices therefore gets no selection call at all, and its lists stay as the refill leaves them, which is what happens today.

The first display and the return to an entity should select items by the same rule, so I bring the selection into one method. It is given a set of choices and touches only the lists that exist. On the first request the choices come from the part; after a tree change they come from the stored ones. The three selection calls that now sit beside the filling of each list give way to one step after all lists are built, under the same condition as before: no postback and an entity that is set.

That first display should look exactly as it does now. The method name is read only when the part is an IMethodEntityPart, as before. A view name matters only if the views list was built, and a form name only if the forms list was built. A part that implements both the view and the form interface gets no forms list, because forms are only considered in the branch for parts without views, so its form name is read but never applied. Each list is still filled right after it is placed in its cell.

In the handler, selection has to come after the data binding of every list. I do not want to rely on how the list boxes behave if a binding follows a selection, and selecting last works whether the refill puts the items in directly or leaves that to the binding. The existing refill and binding calls keep their order.

Some edge cases follow from the early return. When the tree has no type name to offer, the handler leaves before anything is stored, so the lists and the record of which entity they show still agree. If the user then selects the same entity again, its picks are stored and restored in the same pass, so the highlight survives. A part without any entity has no name to file choices under, and the store step skips an empty name. Picking the first entity on such a part therefore works as it does now.

Every visited entity costs one key and three short strings in view state, and only for the life of the open dialog. I see no reason to cap that. I write the table back to view state after changing it, so that it is marked as changed even when it is the same instance that was loaded. What ends up on the part still depends only on what the tree and the lists show at OK; the choices stored for other entities never reach it.

A test should drive the dialog over several postbacks. It should open on Customer with LoadAll and Summary, go to Order and back, and expect both names selected. It should change the method before leaving and expect the changed name, not the saved one. It should pick something on Order, leave and return, and expect that pick. It should also pin down that a first visit to an entity selects nothing, that a part starting without an entity survives its first tree click, and that a part with a forms list gets its form back the same way.

@@ -2,10 +2,13 @@
  * Dialog control that configures an entity web part. A tree on the left picks the entity, and list
  * boxes on the right pick a method and, depending on which interfaces the part implements, a view
  * or a form. Changing the tree selection refills each list box that exists for the newly chosen
- * entity. SaveWebPart copies the chosen entity type, method, view and form onto the part before
- * the base save. The dialog title summarizes the part's current entity, method and view.
+ * entity and selects again what was picked there the last time that entity was shown, so browsing
+ * the tree loses no choice. SaveWebPart copies the chosen entity type, method, view and form onto
+ * the part before the base save. The dialog title summarizes the part's current entity, method and
+ * view.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -36,6 +39,10 @@
         private FormListBox _formsListBox;
         private MethodOptions? _methodFilter;
 
+        // View state keys of the entity the list boxes show and of the choices made per entity.
+        private const string ListedEntityKey = "ListedEntity";
+        private const string EntityChoicesKey = "EntityChoices";
+
         public GridEntityChoiceControl()
         {
             _entityChoice = new EntityChoiceTreeViewControl();
@@ -170,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the CLR type name of the entity whose items the list boxes show. Until the
+        /// tree selection changes, this is the entity of the part itself.
+        /// </summary>
+        private string ListedEntityName
+        {
+            get
+            {
+                string name = ViewState[ListedEntityKey] as string;
+                return name != null ? name : EntityPart.EntityClrFullTypeName;
+            }
+            set
+            {
+                ViewState[ListedEntityKey] = value;
+            }
+        }
+
         protected override void CreateControlHierarchy(bool useDataSource)
         {
             base.CreateControlHierarchy(useDataSource);
@@ -219,15 +243,11 @@
             _methodsListBox.Entity = Entity;
             cell.Controls.Add(_methodsListBox);
 
-            // The lists are filled and the part's current method is selected only on the first
-            // request, and only when an entity is set.
+            // The lists are filled only on the first request, and only when an entity is set. The
+            // part's current choices are selected at the end, once every list is built.
             if (!Page.IsPostBack && Entity != null)
             {
                 _methodsListBox.AddMethods();
-
-                IMethodEntityPart properties = EntityPart as IMethodEntityPart;
-                if (properties != null && !string.IsNullOrEmpty(properties.MethodName))
-                    _methodsListBox.SelectMethod(properties.MethodName);
             }
 
             row = new TableRow();
@@ -257,9 +277,6 @@
                 if (!Page.IsPostBack && Entity != null)
                 {
                     _viewsListBox.AddViews();
-
-                    if (!string.IsNullOrEmpty(viewEntityPart.ViewName))
-                        _viewsListBox.SelectView(viewEntityPart.ViewName);
                 }
             }
             else
@@ -281,12 +298,13 @@
                     if (!Page.IsPostBack && Entity != null)
                     {
                         _formsListBox.AddForms();
-
-                        if (!string.IsNullOrEmpty(formEntity.FormName))
-                            _formsListBox.SelectForm(formEntity.FormName);
-
                     }
                 }
+            }
+
+            if (!Page.IsPostBack && Entity != null)
+            {
+                SelectChoices(ReadPartChoices());
             }
         }
 
@@ -296,6 +314,11 @@
             string clrType = _entityChoice.EntityClrFullTypeName;
             if (clrType == null)
                 return;
+
+            // The lists still show the previous entity here, together with the user's picks, so
+            // those picks are put aside before the lists are refilled.
+            RememberChoices(ListedEntityName, ReadListChoices());
+            ListedEntityName = clrType;
 
             // The newly chosen entity is looked up by CLR type name and shared with the views and
             // forms lists. Each list is refilled and data-bound so it reflects that entity at
@@ -317,6 +340,113 @@
                 _formsListBox.AddForms();
                 _formsListBox.DataBind();
             }
+
+            // An entity that was not shown before has no remembered choices, and then nothing is
+            // selected.
+            EntityChoices choices = FindChoices(clrType);
+            if (choices != null)
+                SelectChoices(choices);
+        }
+
+        // Reads the names currently configured on the part.
+        private EntityChoices ReadPartChoices()
+        {
+            EntityChoices choices = new EntityChoices();
+
+            IMethodEntityPart methodPart = EntityPart as IMethodEntityPart;
+            if (methodPart != null)
+                choices.MethodName = methodPart.MethodName;
+
+            IViewEntityPart viewPart = EntityPart as IViewEntityPart;
+            if (viewPart != null)
+                choices.ViewName = viewPart.ViewName;
+
+            IFormEntityPart formPart = EntityPart as IFormEntityPart;
+            if (formPart != null)
+                choices.FormName = formPart.FormName;
+
+            return choices;
+        }
+
+        // Reads the names currently selected in the list boxes that exist.
+        private EntityChoices ReadListChoices()
+        {
+            EntityChoices choices = new EntityChoices();
+            choices.MethodName = _methodsListBox.MethodName;
+
+            if (_viewsListBox != null)
+                choices.ViewName = _viewsListBox.ViewName;
+
+            if (_formsListBox != null)
+                choices.FormName = _formsListBox.FormName;
+
+            return choices;
+        }
+
+        // Selects the given names; missing names and list boxes that were not built are skipped.
+        private void SelectChoices(EntityChoices choices)
+        {
+            if (!string.IsNullOrEmpty(choices.MethodName))
+                _methodsListBox.SelectMethod(choices.MethodName);
+
+            if (_viewsListBox != null && !string.IsNullOrEmpty(choices.ViewName))
+                _viewsListBox.SelectView(choices.ViewName);
+
+            if (_formsListBox != null && !string.IsNullOrEmpty(choices.FormName))
+                _formsListBox.SelectForm(choices.FormName);
+        }
+
+        private void RememberChoices(string entityName, EntityChoices choices)
+        {
+            // A part that has no entity yet has no choices worth keeping.
+            if (string.IsNullOrEmpty(entityName))
+                return;
+
+            Hashtable remembered = ViewState[EntityChoicesKey] as Hashtable;
+            if (remembered == null)
+                remembered = new Hashtable();
+
+            remembered[entityName] = choices.ToState();
+
+            // Assigning the table again marks the view state entry as changed.
+            ViewState[EntityChoicesKey] = remembered;
+        }
+
+        private EntityChoices FindChoices(string entityName)
+        {
+            Hashtable remembered = ViewState[EntityChoicesKey] as Hashtable;
+            if (remembered == null)
+                return null;
+
+            string[] state = remembered[entityName] as string[];
+            return state != null ? new EntityChoices(state) : null;
+        }
+
+        /// <summary>
+        /// Holds the method, view and form names picked for one entity. View state keeps them as a
+        /// string array, in that order, with empty strings for missing names.
+        /// </summary>
+        private sealed class EntityChoices
+        {
+            public string MethodName;
+            public string ViewName;
+            public string FormName;
+
+            public EntityChoices()
+            {
+            }
+
+            public EntityChoices(string[] state)
+            {
+                MethodName = state[0];
+                ViewName = state[1];
+                FormName = state[2];
+            }
+
+            public string[] ToState()
+            {
+                return new string[] { MethodName ?? string.Empty, ViewName ?? string.Empty, FormName ?? string.Empty };
+            }
         }
     }
 }
